When the treasure-multiply random event plays, it applies the pending response and reports itself finished while the highlights on the treasure squares are still showing. Whatever comes next can therefore start on top of them, and the player may miss which squares the event affects. Let whoever creates the event ask for it to finish only once the highlights are gone. If no square qualifies for a highlight, such an event should finish at once rather than make the player wait for nothing. Events created as they are today must keep finishing immediately.

The second step of PlayAnimation does three things in a row. It adds a highlight to every square that still holds treasure and is neither an enemy nor stepped on, it starts the board-wide square effect with a handler that destroys those highlights, and then it applies the last response and invokes the callback. The last part sits after the PlayEffect call rather than inside its handler, so the event reports itself finished while the highlights are normally still on the board. The comment there says as much, which tells me the order is deliberate and not an accident.

Because it is deliberate, I don't want to reverse it for everyone. Code that creates this event with an id and a value probably relies on the quick hand-over, and making it wait would change the pacing of every existing event. What is missing is a choice. So the waiting becomes an option that is off unless asked for, and the two-argument Create goes on producing an event that finishes straight away.

For the shape of the option I follow what the class already does with value: a public field, filled in by the static Create method. I add a second Create that takes the extra flag, and the existing one delegates to it with false. An optional parameter on the existing method would read a little shorter, but it would alter that method's signature, and any place that passes Create as a delegate taking two integers would stop compiling. A separate overload avoids that question entirely.

The hook for the waiting already exists. The handler given to PlayEffect runs when the board-wide effect ends, and that is where the highlights are destroyed. Finishing from that handler, after the loop that destroys them, ties the hand-over to the very moment the highlights are removed. A timer would need a duration that could drift away from the effect, and registering a third step in the process pool would spread one decision over two steps for no gain.

Both modes must finish in the same way: apply the response to the player, then invoke the callback. I put those two calls in one local action and call it from exactly one of two places, depending on a single boolean worked out before the effect starts. Since one place runs when that boolean is true and the other when it is false, neither mode can finish twice or apply the response a second time, provided the effect calls its handler once, as the present code already expects when it destroys the highlights there.

The response needs some care. Today it is read from MetaDataManager right after the effect is started and used on the next line. If the waiting mode read lastResponse only when the effect ends, another response could have taken its place in the meantime, and the wrong one would be applied. I therefore read it before starting the effect and let the action hold on to it. For the immediate mode this moves the read ahead of the PlayEffect call, which should make no difference unless starting an effect replaces the response, and I have no reason to think it does.

The other edge case is a board with nothing to highlight. Every square may have a treasureId of 0, or the remaining ones may be enemies or already stepped on. The list of highlights is then empty, and waiting for the effect to end would hold the game up with no highlight to look at. So the event holds back only when the option is on and at least one highlight was added. The board-wide effect itself still plays in that case, as it does now.

Take a board of three squares: one with treasureId 7 that is untouched, one with treasureId 7 that has been stepped on, and one with treasureId 0. Under the present lines one highlight is added, the effect starts, and the response and callback follow at once with that highlight still alive. With the option off the result is the same. With it on, the count is 1, so nothing finishes until the handler has destroyed the highlight. If the first square had been stepped on too, the count would be 0 and the event would finish immediately in either mode.

Choosing the squares and placing the highlights moves into a private method that returns the list. The condition is unchanged, and the step then reads as the decision it now has to make: place the highlights, decide whether to hold, start the effect, finish. The header comment describes the order of the animation, so it needs a sentence on when the event finishes, and the comment about not waiting has to go because it is no longer always true.

A test should pin down the order of events. With the two-argument Create, the callback has to run before the effect's handler does. With the flag set and a qualifying square, it must not have run before the handler, and must have run exactly once after it, with the response that was current when the effect started. With the flag set and no qualifying square, it has to run without the handler being called, and a later call of the handler must not run it again.

@@ -2,7 +2,9 @@
  * Multiplies treasure as a random event: Occur clears the player's buffs and adds a
  * treasure-multiply buff of value. PlayAnimation runs two steps in order. First comes the banner
  * effect. Then each square that still holds treasure and is neither an enemy nor stepped on gets a
- * temporary highlight, destroyed when the board-wide square effect ends.
+ * temporary highlight, destroyed when the board-wide square effect ends. By default the event
+ * finishes as soon as that effect has started; with waitForHighlights set it finishes only after
+ * the highlights are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,23 @@
 	{
 		public int value;
 
+		/// <summary>
+		/// When true, PlayAnimation applies the response and invokes its callback only after the
+		/// square highlights are destroyed. When false, it does so without waiting for them.
+		/// </summary>
+		public bool waitForHighlights;
+
 		public static RandomEventTreasureMultiply Create(int id, int value)
+		{
+			return Create(id, value, false);
+		}
+
+		public static RandomEventTreasureMultiply Create(int id, int value, bool waitForHighlights)
 		{
 			var random = new RandomEventTreasureMultiply();
 			random.id = id;
 			random.value = value;
+			random.waitForHighlights = waitForHighlights;
 			return random;
 		}
 
@@ -46,14 +60,19 @@
 
 			processes.Register(caller =>
 			{
-				var squareEffects = new List<GameObject>();
-				var squares = GetBoard().AllSquares();
-				foreach (var square in squares)
+				var squareEffects = AddTreasureHighlights();
+
+				// Without any highlight there is nothing to wait for.
+				var holdsFinish = waitForHighlights && squareEffects.Count > 0;
+
+				// Taken before the effect starts, so that a held finish still applies the response
+				// that belongs to this event.
+				var response = MetaDataManager.GetInstance().lastResponse;
+				Action finish = () =>
 				{
-					if (square.treasureId == 0 || square.IsEnemy() || square.IsStepped()) continue;
-
-					squareEffects.Add(ViewManager.GetInstance().AddSquareEffect(square.id, "gbt_eff_status_up_a"));
-				}
+					response.Apply(GetPlayer());
+					callback.Invoke();
+				};
 
 				EffectView.PlayEffect(ResourceManager.Effect.TreasureMultiplySquareEffect, () =>
 				{
@@ -61,16 +80,31 @@
 					{
 						GameObject.Destroy(effect);
 					}
+
+					if (holdsFinish) finish.Invoke();
 				});
 
-				// The response is applied and the callback invoked right away, without waiting for
-				// the square highlights to be destroyed.
-				var response = MetaDataManager.GetInstance().lastResponse;
-				response.Apply(GetPlayer());
-				callback.Invoke();
+				if (!holdsFinish) finish.Invoke();
 			});
 
 			processes.Flush();
+		}
+
+		/// <summary>
+		/// Highlights each square that still holds treasure and is neither an enemy nor stepped on.
+		/// </summary>
+		/// <returns>The added highlights, empty when no square qualifies.</returns>
+		private List<GameObject> AddTreasureHighlights()
+		{
+			var squareEffects = new List<GameObject>();
+			var squares = GetBoard().AllSquares();
+			foreach (var square in squares)
+			{
+				if (square.treasureId == 0 || square.IsEnemy() || square.IsStepped()) continue;
+
+				squareEffects.Add(ViewManager.GetInstance().AddSquareEffect(square.id, "gbt_eff_status_up_a"));
+			}
+			return squareEffects;
 		}
 
 		public override bool IsContinuable()
